The machine tests mostly follow one winning path with one set of values. The punch card is always the right one, the safe lock is only tried with one order of turns, the ladder worker never climbs past the second ladder, and no carrousel test presses without dragging. A machine that accepts a wrong card, opens too early or mishandles the mirrored direction would still pass. Cover these cases for the brain card, the ladders, the safe lock and the carrousel. Keep every existing check, and avoid further copies of the same level setup.

The tests here run a machine from a level built in code to the state it should reach, and that works well for the path where the player does everything right. The weakness is how little each run varies. Several of these machines exist to tell a right answer from a wrong one, yet the test mostly supplies the right one. I want the refusing side pinned, along with a few variants of the accepting side, so that a logic matching just one set of values is caught.

The brain card is the clearest case. The card is punched where i == 0 || i == 3, and the symbol is true at cells 0 and 2. The present comment gives the encoding: cell 0 on, next, next, cell 2 on. A hole lights the cell the reader stands on, and a position without a hole moves to the next cell. The validator prop already has a "bad" state and the card an "invalid" one, but the J41 asserts expect only "state-good" and "state-valid".

The same encoding gives a wrong card for free. Holes 0 and 2 read as cell 0 on, next, cell 1 on, so the screen shows cells 0 and 1. Against the symbol with cells 0 and 2 that has to be refused: card at "state-invalid", validator at "state-bad", brain not at done. Under the present lines this input cannot be tried at all, because the holes sit inside the load block. With the holes as a parameter it is a short test.

I choose holes 0 and 2 deliberately. That card still has two holes and ten blanks, just like the one already used, so the reader advances the same number of times and the run should end in the same way. A card with more holes would move through the grid less far, and whether that matters to the logic would still have to be checked. The only difference I want between the two runs is the cell that gets lit.

That card is also the right answer to another symbol. If the symbol lights cells 0 and 1, holes 0 and 2 must solve it. So the accepting test takes the lit cells and the holes as data and runs twice. Its check that brain-cell-2 is on becomes a check on each lit cell; in the first case that covers cells 0 and 2, so the old check survives inside it. The final comparison of the screen with the symbol already works for any symbol.

In the refused case I do not assert the screen cells after the verdict. The machine may well clear the screen when it rejects a card, and I have no basis for fixing that either way. The verdict on the card and validator and the absence of done are what a player depends on. I wait up to 60 frames for the validator, the same allowance the solved card gets.

For the ladders, the present test stops once the worker stands at x -2.2 on the second rung. A third ladder exists, but no tap ever uses it. Continuing from there is cheap. With progress 0.5 the third rung sits at -5 + 0.5·10 = 0, which is 2.2 away from the worker, so "tap-2" should leave the height at 1 and the worker at -2.2. With 0.27 the rung sits at -2.3, only 0.1 away, and the same tap should give height 2.

The height range should then read 1. It reads 0.5 at height 1 with three ladders, which fits a height divided by the number of climbs, though that is inferred from one value and the new assert is what pins it. I also infer that "tap-2" addresses the third ladder, since "tap-1" lifts the worker onto the second one. I keep the rung well inside the 0.2 gap that already counts as meeting, so the assert does not lean on an exact threshold.

The safe lock uses turnSteps { 1, -2 } and nothing else. A logic that treated counter-clockwise as always the right start would pass. Running the same scenario with a way of 1 or -1 closes that. For -1 the steps are { -1, 2 }: the wrong turn becomes circle(0f, 1.1f) and must fault, then after the reset the right one ends at -390°, and 2.2 turns from there end at 390°. Way 1 gives exactly the numbers used today. The comment on circle that quotes 390° and -390° is then true for that first case only, so it has to say so.

The lock also has no check between the first step and the end. I add a run that makes the first step properly and then only 1.1 turns back, which is 13 steps instead of 26. The lock must not be done while the finger is still down, nor after the release. I leave open whether it faults or rewinds at that point, because the present checks say nothing about it.

For the carrousel, both existing tests drag 5 units. Neither says what a plain press does, and a scroller that jumps on touch would slip through. Pressing at 2.5 and releasing must leave refIndex and refPosition at 0, with the first two rooms at x 1 and 17, the positions J47 already expects before scrolling. I run it with two and with three rooms; with three, the third must still be absent, as it is before the scroll in J47.

Adding these cases by pasting load blocks would make things worse. The one-room carrousel test is already nearly a copy of the J47 setup, with the same prefab, static, data and scroller. I would rather have one level builder for each of the three machines now driven by more than one test, in the spirit of the board helper that the header describes as shared. The builders take just what varies: symbol and holes, turn steps, or the array of room sprites.

One difference between the two carrousel setups must not be smoothed over. J47 puts a PropSymbolSprite on the prefab; the one-room test does not, and still looks for a PropSymbolSprite afterwards, so it probably covers the machine adding the component itself. A flag on the builder keeps both variants. The one-room test also keeps its own lookup with Single, since that additionally proves the room is laid out exactly once, whereas the lookup by x takes the first match or gives NaN.

I considered separate test methods for each variant, but the two lock directions and the two solved symbols share every assert, so a theory states them better. A different expected outcome gets its own named test, so a failure says at once whether a machine stopped accepting or stopped refusing. The existing test names stay as they are, and the header gains a sentence about the shared levels. Only the tests change, so if one of the new expectations fails, the first thing to check is whether the machine or my inference is wrong.

@@ -5,7 +5,9 @@
  * PropWait, so a prop stays in whatever state it is sent to until something else moves it. The go
  * and on helpers queue a state or deliver an event, then run a few frames before the asserts. The
  * touch helpers turn world points into screen points through Camera.main. The board helper builds
- * the letter panels shared by the cortex and voice tests.
+ * the letter panels shared by the cortex and voice tests. The brainLevel, lockLevel and
+ * carrouselLevel helpers load the whole level of a machine that several tests drive, and take what
+ * differs from one test to the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -177,13 +179,13 @@
         Assert.Equal("state-fail", Game.stateOf(fx));
     }
 
-    [Fact]
-    public void J41_a_punch_card_read_hole_by_hole_lights_the_screen_and_solves_the_symbol()
+    // the 3x3 grid, read row by row, with the given cells lit
+    static bool[] grid(params int[] lit) => Enumerable.Range(0, 9).Select(i => lit.Contains(i)).ToArray();
+
+    // a brain machine with one symbol to copy and a card punched at the given holes; cells receives the screen's cells
+    static MachineLogicBrainSymbol brainLevel(bool[] symbol, int[] holes, PropBase[] cells)
     {
         MachineLogicBrainSymbol brain = null;
-        var cells = new PropBase[9];
-        // The 3x3 grid is read row by row, so this symbol lights cells 0 and 2 of the top row.
-        bool[] symbol = { true, false, true, false, false, false, false, false, false };
         Game.load(l =>
         {
             brain = logic<MachineLogicBrainSymbol>(l, "prop-brain", "default", "done");
@@ -200,25 +202,50 @@
             }
             brain.symbolValidator = prop(l, "prop-validator", "default", "bad", "good");
             brain.punchCard = prop(l, "prop-card", "default", "valid", "invalid");   // valid first: states are found by a part of their name
-            for (int i = 0; i < 12; i++)   // holes at 0 and 3: cell 0 on, next, next, cell 2 on
-                add<EngineRange>(Game.child(brain.punchCard.gameObject, "hole-" + i.ToString("00")), "range-hole").startAt = i == 0 || i == 3 ? 1f : 0f;
+            for (int i = 0; i < 12; i++)   // holes at 0 and 3, for example: cell 0 on, next, next, cell 2 on
+                add<EngineRange>(Game.child(brain.punchCard.gameObject, "hole-" + i.ToString("00")), "range-hole").startAt = holes.Contains(i) ? 1f : 0f;
             // The screen reader gets one state per grid cell, position-0 to position-8.
             brain.screenReader = prop(l, "prop-screen-reader", Enumerable.Range(0, 9).Select(i => "position-" + i).ToArray());
             brain.cardReader = prop(l, "prop-card-reader", "reset");
             for (int i = 0; i < 12; i++)    // the reader tells each position it reaches
                 sender(brain.cardReader, i == 0 ? "start" : "position-" + i.ToString("00"), "solveCardPosition", brain);
         });
-        // "nextSymbol" shows symbol 0 on the brain cells, so brain-cell-2 must be on.
+        return brain;
+    }
+
+    // A hole lights the cell the reader is on, and a position without a hole moves to the next cell.
+    [Theory]
+    [InlineData(new[] { 0, 2 }, new[] { 0, 3 })]
+    [InlineData(new[] { 0, 1 }, new[] { 0, 2 })]
+    public void J41_a_punch_card_read_hole_by_hole_lights_the_screen_and_solves_the_symbol(int[] lit, int[] holes)
+    {
+        bool[] symbol = grid(lit);
+        var cells = new PropBase[9];
+        MachineLogicBrainSymbol brain = brainLevel(symbol, holes, cells);
+        // "nextSymbol" shows symbol 0 on the brain cells, so each of its lit cells must be on.
         on(brain, "nextSymbol");
-        Assert.Equal("state-on", Game.stateOf(PropBase.getPropByName("brain-cell-2")));
+        foreach (int c in lit) Assert.Equal("state-on", Game.stateOf(PropBase.getPropByName("brain-cell-" + c)));
         brain.onEvent("solveCard", true);
         // Reading the card takes many frames, so the test polls up to 60 frames for the brain prop
         // to reach done.
         Game.until(() => brain.GetComponent<PropBase>().isAtState("done"), 60);
         Assert.Equal("state-valid", Game.stateOf(brain.punchCard));
         Assert.Equal("state-good", Game.stateOf(brain.symbolValidator));
-        // The screen ends up copying the symbol: cells 0 and 2 on, the other seven off.
+        // The screen ends up copying the symbol: its two lit cells on, the other seven off.
         Assert.Equal(symbol.Select(b => b ? "state-on" : "state-off"), cells.Select(Game.stateOf));
+    }
+
+    [Fact]
+    public void J41_a_punch_card_that_lights_the_wrong_cells_is_refused()
+    {
+        // Holes at 0 and 2 light cells 0 and 1, while the symbol asks for cells 0 and 2.
+        MachineLogicBrainSymbol brain = brainLevel(grid(0, 2), new[] { 0, 2 }, new PropBase[9]);
+        on(brain, "nextSymbol");
+        brain.onEvent("solveCard", true);
+        Game.until(() => brain.symbolValidator.isAtState("bad"), 60);
+        Assert.Equal("state-bad", Game.stateOf(brain.symbolValidator));
+        Assert.Equal("state-invalid", Game.stateOf(brain.punchCard));
+        Assert.False(brain.GetComponent<PropBase>().isAtState("done"));
     }
 
     [Fact]
@@ -254,6 +281,18 @@
         Assert.Equal(1, caesar.workerHeight);
         Assert.Equal(0.5f, caesar.heightProgression.getProgress(), 2);
         Assert.Equal(-2.2f, worker.position.x, 1);        // on the second ladder's rung
+        // At 0.5 the third rung sits at 0, 2.2 units from the worker, who stays where he is.
+        sliders[2].setProgress(0.5f, true);
+        on(caesar, "tap-2");
+        Assert.Equal(1, caesar.workerHeight);
+        Assert.Equal(-2.2f, worker.position.x, 1);
+        // At 0.27 it sits at -5 + 0.27·10 = -2.3, within 0.1 of the second rung, and the worker
+        // reaches the top.
+        sliders[2].setProgress(0.27f, true);
+        on(caesar, "tap-2");
+        Assert.Equal(2, caesar.workerHeight);
+        Assert.Equal(1f, caesar.heightProgression.getProgress(), 2);
+        Assert.Equal(-2.3f, worker.position.x, 1);        // on the third ladder's rung
     }
 
     // the finger circles the origin at radius 1 by steps of 30 degrees, counter-clockwise for positive turns
@@ -270,27 +309,38 @@
             // origin.
             move(new Vector2(Mathf.Cos(a * Mathf.Deg2Rad), Mathf.Sin(a * Mathf.Deg2Rad)));
         }
-        // Returns the last angle so a following call carries on from where the finger is. In J43,
-        // 1.1 turns end at 390°, and the next -2.2 turns (26 steps) end at 390 - 780 = -390°.
+        // Returns the last angle so a following call carries on from where the finger is. In the
+        // first case of J43, 1.1 turns end at 390°, and the next -2.2 turns (26 steps) end at
+        // 390 - 780 = -390°.
         return a;
     }
 
-    [Fact]
-    public void J43_the_lock_opens_after_its_turns_in_order_and_faults_on_a_wrong_way()
+    // a safe lock and its dial, opened by the given turns in order, counter-clockwise for positive ones
+    static SafeLockLogic lockLevel(params int[] turnSteps)
     {
         SafeLockLogic safe = null;
         Game.load(l =>
         {
             safe = logic<SafeLockLogic>(l, "prop-safe", "closed", "fault");   // not "default": it holds "fault"
-            (safe.turnSteps, safe._range) = (new[] { 1, -2 }, add<EngineRange>(safe.gameObject, "progress"));
+            (safe.turnSteps, safe._range) = (turnSteps, add<EngineRange>(safe.gameObject, "progress"));
             // The 4x4 dial box centred on the origin covers the whole unit circle that circle
             // draws.
             safe._input = interactor<InteractorRotation>(safe.gameObject, "dial", Vector2.zero, new Vector2(4f, 4f));
         });
+        return safe;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void J43_the_lock_opens_after_its_turns_in_order_and_faults_on_a_wrong_way(int way)
+    {
+        // One turn the given way, then two turns back: { 1, -2 } and its mirror image { -1, 2 }.
+        SafeLockLogic safe = lockLevel(way, -2 * way);
         // The press is at angle 0, which is where circle(0f, …) starts.
         press(Vector2.right);
-        // The finger turns clockwise first while turnSteps begins with +1, so the lock faults.
-        circle(0f, -1.1f);
+        // The finger first turns against the sign of the first step, so the lock faults.
+        circle(0f, -1.1f * way);
         release();
         Assert.Equal("state-fault", Game.stateOf(safe.GetComponent<PropBase>()));
 
@@ -298,14 +348,27 @@
         // press.
         safe.onEvent("reset", true);
         press(Vector2.right);
-        float at = circle(0f, 1.1f);
+        float at = circle(0f, 1.1f * way);
         Assert.False(safe.isDone());
         // After the first required step alone, the lock is not done but its range has passed 0.4.
         Assert.True(safe._range.getProgress() > 0.4f);
-        // The second step, -2, is turned clockwise from the angle where the first one ended.
-        circle(at, -2.2f);
+        // The second step is turned the other way from the angle where the first one ended.
+        circle(at, -2.2f * way);
         release();
         Assert.True(safe.isDone());
+    }
+
+    [Fact]
+    public void J43_the_lock_stays_shut_when_its_last_turns_are_cut_short()
+    {
+        SafeLockLogic safe = lockLevel(1, -2);
+        press(Vector2.right);
+        float at = circle(0f, 1.1f);
+        // Only a little over one of the two turns back is made before the finger leaves the dial.
+        circle(at, -1.1f);
+        Assert.False(safe.isDone());
+        release();
+        Assert.False(safe.isDone());
     }
 
     [Fact]
@@ -485,11 +548,11 @@
         Assert.Equal(next.Length, voice._panel.phrase.Length);
     }
 
-    [Fact]
-    public void J47_the_carrousel_scrolled_to_the_next_room_lays_out_the_room_after_it()
+    // a carrousel with one room per entry of sprites, which receives the sprite of each room's only static;
+    // symbolOnPrefab tells whether the prop that the rooms copy already carries its PropSymbolSprite
+    static MachineCarrousel carrouselLevel(Sprite[] sprites, bool symbolOnPrefab)
     {
         MachineCarrousel carrousel = null;
-        var sprites = new Sprite[3];
         Game.load(l =>
         {
             // The rooms root is created at scene level, outside the level object.
@@ -497,11 +560,11 @@
             GameObject prefabs = Game.child(l, "prefabs");
             prefabs.SetActive(false);                     // the prop the rooms copy, out of play
             PropBase prefab = prop(prefabs, "prop-object", "idle");
-            prefab.gameObject.AddComponent<PropSymbolSprite>();
+            if (symbolOnPrefab) prefab.gameObject.AddComponent<PropSymbolSprite>();
             add<SpriteRenderer>(prefab.gameObject, "visual");
             var data = ScriptableObject.CreateInstance<ScriptableCarrouselData>();
-            data.rooms = new CarrouselRoom[3];
-            for (int r = 0; r < 3; r++)                   // a room's data taken from its layout
+            data.rooms = new CarrouselRoom[sprites.Length];
+            for (int r = 0; r < sprites.Length; r++)      // a room's data taken from its layout
             {
                 // Room r's static sits at local (r + 1, 2) under prefabs, and setupBasic below
                 // takes the room's data from that transform.
@@ -514,10 +577,19 @@
             (carrousel.data, carrousel.prefab_static, carrousel.prefab_item) = (data, prefab, prefab);
             carrousel.scroller = interactor<InteractorScroll>(carrousel.gameObject, "scroller", Vector2.zero, new Vector2(6f, 10f));
         });
-        // Finds the visible prop showing the room's sprite and returns its x, or NaN when the room
-        // is not laid out.
-        float x(int room) => Object.FindObjectsOfType<PropSymbolSprite>()
-            .FirstOrDefault(p => p.isVisible() && p.getRenderByName("visual").sprite == sprites[room])?.transform.position.x ?? float.NaN;
+        return carrousel;
+    }
+
+    // the x of the visible prop showing a room's sprite, or NaN when the room is not laid out
+    static float roomX(Sprite sprite) => Object.FindObjectsOfType<PropSymbolSprite>()
+        .FirstOrDefault(p => p.isVisible() && p.getRenderByName("visual").sprite == sprite)?.transform.position.x ?? float.NaN;
+
+    [Fact]
+    public void J47_the_carrousel_scrolled_to_the_next_room_lays_out_the_room_after_it()
+    {
+        var sprites = new Sprite[3];
+        MachineCarrousel carrousel = carrouselLevel(sprites, true);
+        float x(int room) => roomX(sprites[room]);
 
         // Before scrolling, room i's static is expected at 15·i + (i + 1): room 0 at 1, room 1 at
         // 17. Room 2 is not laid out yet.
@@ -535,26 +607,29 @@
         Assert.Equal(at + 33f, x(2), 2);                  // room 2 laid out after room 1
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void a_carrousel_pressed_without_a_drag_stays_on_its_first_room(int rooms)
+    {
+        var sprites = new Sprite[rooms];
+        MachineCarrousel carrousel = carrouselLevel(sprites, true);
+        press(new Vector2(2.5f, 0f));
+        release();
+        Assert.Equal(0, carrousel.refIndex);
+        Assert.Equal(0f, carrousel.refPosition);
+        // The first two rooms stay side by side, and a third one is still not laid out.
+        Assert.Equal(new[] { 1f, 17f }, sprites.Take(2).Select(roomX));
+        Assert.All(sprites.Skip(2), s => Assert.True(float.IsNaN(roomX(s))));
+    }
+
     [Fact]
     public void a_carrousel_of_one_room_lays_it_out_and_holds_it_when_scrolled()
     {
-        MachineCarrousel carrousel = null;
-        Sprite sprite = new Sprite();
-        Game.load(l =>
-        {
-            new GameObject("(props-rooms)");
-            GameObject prefabs = Game.child(l, "prefabs");
-            prefabs.SetActive(false);
-            PropBase prefab = prop(prefabs, "prop-object", "idle");
-            add<SpriteRenderer>(prefab.gameObject, "visual");
-            var s = add<SpriteRenderer>(prefabs, "static");
-            (s.sprite, s.transform.localPosition) = (sprite, new Vector3(1f, 2f, 0f));
-            var data = ScriptableObject.CreateInstance<ScriptableCarrouselData>();
-            data.rooms = new[] { new CarrouselRoom { statics = new[] { (CarrouselStatic)new CarrouselStatic().setupBasic(s.transform) }, items = new CarrouselItem[0] } };
-            carrousel = logic<MachineCarrousel>(l, "prop-carrousel", "idle");
-            (carrousel.data, carrousel.prefab_static, carrousel.prefab_item) = (data, prefab, prefab);
-            carrousel.scroller = interactor<InteractorScroll>(carrousel.gameObject, "scroller", Vector2.zero, new Vector2(6f, 10f));
-        });
+        var sprites = new Sprite[1];
+        // Unlike in J47, the prop that the room copies has no PropSymbolSprite of its own.
+        MachineCarrousel carrousel = carrouselLevel(sprites, false);
+        Sprite sprite = sprites[0];
         PropSymbolSprite shown() => Object.FindObjectsOfType<PropSymbolSprite>().Single(p => p.isVisible() && p.getRenderByName("visual").sprite == sprite);
         Assert.Equal("state-idle", Game.stateOf(carrousel.GetComponent<PropBase>()));   // the level's setup went through
         Assert.Equal(1f, shown().transform.position.x);
